The code that builds the menu and gameplay scenes repeats itself. Both scenes create their script object the same way: an AudioSource first, then the script. Every hidden panel and guide spells out the same inactive flag, and every sprite repeats the same initializer. The body of the gameplay level loop is long enough to bury the main gameplay setup. That makes it easy to get one copy out of step with the others. The scenes should be built from shared pieces, with exactly the same objects, names, positions, activity and creation order as today, so the tests keep seeing identical scenes.

This class builds the loading, menu and gameplay scenes in code, filling each script's public fields the way a scene file would. It is small, but it has grown by copying. I want to pull the repeated parts into helpers without changing the scenes that come out.

The clearest repeat is the script object. In Menu the code assigns `Script = Make("Mainmainu")`, adds an AudioSource, then adds Mainmainu. In Gameplay it assigns `Script = Make("GameManager")`, adds an AudioSource, then adds GameManager. These are the same three steps with a different name and type. Callers rely on the AudioSource being there: the program reads `Scenes.Script.GetComponent<AudioSource>().mute`. So the two copies must never drift apart, and one generic helper, `Manager<T>(name)`, captures that. It sets Script, adds the AudioSource first and returns the added T. I give it the same `where T : Component, new()` constraint that `Add<T>` already carries, because the existing `AddComponent<T>` calls are made under that constraint.

Loading stays as it is. Its script object is the canvas itself, and it has no AudioSource. Forcing it through the new helper would either add a component that is not there today or need a flag, and a flag would make the helper worse.

The second repeat is the inactive flag. Menu builds five panels with `Make(name, canvas, false)`, and Gameplay builds five guide panels the same way. The bare `false` in the third position says nothing at the call site. A small `Hidden(name, parent)` helper forwards to `Make(name, parent, false)`, so the intent, "this starts hidden", shows at each use. It adds no behaviour. `Make` still creates the object, parents it and calls SetActive, so activity and hierarchy are identical.

The third repeat is the four sprites built as `new Sprite { name = "..." }`. MenuTests compare only those names, so a `Named(name)` helper that returns a sprite carrying just that name covers all four. Inside the initializer, `name = name` binds the member on the left and the parameter on the right, which is valid C#.

The biggest piece is the body of the level loop in Gameplay. It makes the Area, the hidden Level object with its Start, Wall, Spawn and Zone children, the zone's collider and scripts, and the root door with its marker disabled. All of that sits inline, between the guide panels and the player and water setup. I move it into a `BuildLevel(game, i)` method, and the loop becomes a single call per index. That keeps Gameplay short enough to read as a list of what the scene holds. The per-level rules then live in one place, next to their comments.

I keep the parameter named `i` so the existing comments stay literally true without rewording. The comment "Door i is built at (i × 100, 0, 50) with its marker off" moves with the code. So does the comment about child order Start, Wall, Spawn, Zone, and the one about FindGameObjectWithTag matching only active objects.

I considered other shapes. Turning the five guide fields into an array and looping is not possible, because GameManager exposes them as separate fields named instractionpanal through instractionpanal4, and those names are probably read elsewhere. A data table of (field, name) pairs would need reflection, which is heavier than what it replaces. Folding the three active end panels (Complete, Fail, Pause) into a helper would hide the fact that they are deliberately built active, so they stay as plain `Make` calls.

Order matters more than anything else here. The GameObject constructor registers each object with the player loop, so creation order is probably also update order. Inside `Manager`, Make runs before AddComponent<AudioSource>, which runs before AddComponent<T>, exactly as in the inline code. In Menu the call still comes after the MainManu panel and its PrivacyPolicy child, and before the hidden panels. In BuildLevel the sequence per index is unchanged: Area, Level, Start, Wall, Spawn, Zone, then Door. The loop still runs i from 0 up to 10 exclusive, so ten levels are built in the same interleaved order.

Here is a concrete case, with i equal to 5. Today the loop body creates Area6 under Level, and a hidden Level6 under Levels. Its Start is at (500, 0, 0), its Spawn is tagged PlayerPos at (500, 1, 10), its Zone has a trigger BoxCollider, MapMarker and trigerpartical, and Door6 sits at the root at (500, 0, 50) with its MapMarker disabled. With BuildLevel(game, 5) every one of those values is computed from the same expressions, `i * 100` and `i + 1`, so the result is identical. With currentLevel at 6, Zone still resolves `levels.transform.GetChild(5).FindChild("Zone")`, and that is still Level6's zone.

For the menu, before the change `menu.Modespanal` is an inactive object named "Modes" under the canvas. After it, `Hidden("Modes", canvas)` produces the same inactive object with the same name and parent. `menu.SoundOn` is a sprite named "SoundOn" both before and after. The ten level buttons, the sound and music images and the texts are untouched.

BuildLevel depends on `game.level` and `game.doors` being set before it runs. Both are still assigned in Gameplay ahead of the loop, so the helper can write `game.doors[i]` and parent the Area under `game.level` as before. The new method goes after Gameplay, as another private static member. Nothing public changes: Script, Player, Water, Zone and Register keep their signatures, and every existing caller gets the same objects.

No behaviour changes, so the existing suites are the right check. GameplayTests cover the zone trigger flow for the chosen level. MenuTests compare sprite names and panel activity. LoadingTests fetch the loading script from Script. ScrollingTests read the shared water material. A useful extra assertion would confirm that each LevelN's children keep the order Start, Wall, Spawn, Zone, and that DoorN stays at (N−1)×100 on x. That pins the extracted method to the layout the comments describe.

@@ -54,6 +54,23 @@
         return canvas;
     }
 
+    /// <summary>
+    /// Makes the scene's script object, gives it the AudioSource that the menu and gameplay
+    /// scripts play through, then adds the script itself, which it returns.
+    /// </summary>
+    static T Manager<T>(string name) where T : Component, new()
+    {
+        Script = Make(name);
+        Script.AddComponent<AudioSource>();
+        return Script.AddComponent<T>();
+    }
+
+    // A panel that starts hidden until a script switches it on.
+    static GameObject Hidden(string name, GameObject parent) => Make(name, parent, false);
+
+    // Sprites carry only a name, which MenuTests compare to see which sprite a button shows.
+    static Sprite Named(string name) => new Sprite { name = name };
+
     static void Loading()
     {
         // Here the canvas is itself the script object, so its CanvasScaler is found on Script.
@@ -70,25 +87,22 @@
         // switch on.
         GameObject main = Make("MainManu", canvas);
         Make("PrivacyPolicy", main);
-        Script = Make("Mainmainu");
-        Script.AddComponent<AudioSource>();
-        Mainmainu menu = Script.AddComponent<Mainmainu>();
+        Mainmainu menu = Manager<Mainmainu>("Mainmainu");
         menu.mainPanel = main;
-        menu.Modespanal = Make("Modes", canvas, false);
-        menu.LevelSelectionPanel = Make("LevelSelection", canvas, false);
-        menu.SettingsPanel = Make("Settings", canvas, false);
-        menu.QuitPanal = Make("Quit", canvas, false);
-        menu.loadingPanel = Make("Loading", canvas, false);
+        menu.Modespanal = Hidden("Modes", canvas);
+        menu.LevelSelectionPanel = Hidden("LevelSelection", canvas);
+        menu.SettingsPanel = Hidden("Settings", canvas);
+        menu.QuitPanal = Hidden("Quit", canvas);
+        menu.loadingPanel = Hidden("Loading", canvas);
         menu.LevelsButton = new Button[10];
         for (int i = 0; i < 10; i++)
             menu.LevelsButton[i] = Add<Button>("Level" + i, menu.LevelSelectionPanel);
         menu.SoundBtn = Add<Image>("SoundBtn", canvas).gameObject;
         menu.musicbtn = Add<Image>("MusicBtn", canvas).gameObject;
-        // Sprites carry only a name, which MenuTests compare to see which sprite a button shows.
-        menu.SoundOn = new Sprite { name = "SoundOn" };
-        menu.SoundOff = new Sprite { name = "SoundOff" };
-        menu.musicOn = new Sprite { name = "musicOn" };
-        menu.musicOff = new Sprite { name = "musicOff" };
+        menu.SoundOn = Named("SoundOn");
+        menu.SoundOff = Named("SoundOff");
+        menu.musicOn = Named("musicOn");
+        menu.musicOff = Named("musicOff");
         menu.GunPrice = Add<Text>("GunPrice", canvas);
         menu.TotalCoins = Add<Text>("TotalCoins", canvas);
     }
@@ -96,9 +110,7 @@
     static void Gameplay()
     {
         GameObject canvas = Canvas();
-        Script = Make("GameManager");
-        Script.AddComponent<AudioSource>();
-        GameManager game = Script.AddComponent<GameManager>();
+        GameManager game = Manager<GameManager>("GameManager");
         // These three panels are built active; GameplayTests expect them hidden once a level has
         // run.
         game.completePanel = Make("Complete", canvas);
@@ -107,38 +119,18 @@
         game.DinoContPanal = Make("DinoCount", canvas);
         game.DinoCount = Add<Text>("DinoCount", game.DinoContPanal);
         game.Coins = Add<Text>("Coins", game.DinoContPanal);
-        game.instractionpanal = Make("Guide0", canvas, false);
-        game.instractionpanal1 = Make("Guide1", canvas, false);
-        game.instractionpanal2 = Make("Guide2", canvas, false);
-        game.instractionpanal3 = Make("Guide3", canvas, false);
-        game.instractionpanal4 = Make("Guide4", canvas, false);
+        game.instractionpanal = Hidden("Guide0", canvas);
+        game.instractionpanal1 = Hidden("Guide1", canvas);
+        game.instractionpanal2 = Hidden("Guide2", canvas);
+        game.instractionpanal3 = Hidden("Guide3", canvas);
+        game.instractionpanal4 = Hidden("Guide4", canvas);
         game.level = Make("Level");
         // Level n is child n - 1 of levels and starts hidden, and Zone picks child currentLevel -
         // 1. So level 6 is Level6, with its Start at x 500 and its spawn at (500, 1, 10).
         game.levels = Make("Levels");
         game.doors = new GameObject[10];
         for (int i = 0; i < 10; i++)
-        {
-            Make("Area" + (i + 1), game.level);
-            GameObject level = Make("Level" + (i + 1), game.levels, false);
-            Make("Start", level).transform.position = new Vector3(i * 100, 0, 0);
-            // Child order inside a level is Start, Wall, Spawn, Zone, so GetChild(1) is the Wall.
-            Add<BoxCollider>("Wall", level);
-            GameObject spawn = Make("Spawn", level);
-            // FindGameObjectWithTag matches active objects only, so with one level switched on
-            // only that level's spawn answers to this tag.
-            spawn.tag = "PlayerPos";
-            spawn.transform.position = new Vector3(i * 100, 1, 10);
-            GameObject zone = Make("Zone", level);
-            zone.AddComponent<BoxCollider>().isTrigger = true;
-            zone.AddComponent<MapMarker>();
-            zone.AddComponent<trigerpartical>();
-            // Doors are root objects, not under a level, so they stay active whichever level is
-            // shown. Door i is built at (i × 100, 0, 50) with its marker off.
-            game.doors[i] = Make("Door" + (i + 1));
-            game.doors[i].transform.position = new Vector3(i * 100, 0, 50);
-            game.doors[i].AddComponent<MapMarker>().enabled = false;
-        }
+            BuildLevel(game, i);
         GameObject player = Make("Player");
         player.tag = "Player";
         Player = player.AddComponent<BoxCollider>();
@@ -149,4 +141,31 @@
         water.AddComponent<Renderer>().materials = new[] { Water = new Material() };
         water.AddComponent<ScrollingUVs>();
     }
+
+    /// <summary>
+    /// Builds level i + 1: its area under game.level, its hidden level object under game.levels
+    /// and its door at the root, stored as game.doors[i].
+    /// </summary>
+    static void BuildLevel(GameManager game, int i)
+    {
+        Make("Area" + (i + 1), game.level);
+        GameObject level = Hidden("Level" + (i + 1), game.levels);
+        Make("Start", level).transform.position = new Vector3(i * 100, 0, 0);
+        // Child order inside a level is Start, Wall, Spawn, Zone, so GetChild(1) is the Wall.
+        Add<BoxCollider>("Wall", level);
+        GameObject spawn = Make("Spawn", level);
+        // FindGameObjectWithTag matches active objects only, so with one level switched on
+        // only that level's spawn answers to this tag.
+        spawn.tag = "PlayerPos";
+        spawn.transform.position = new Vector3(i * 100, 1, 10);
+        GameObject zone = Make("Zone", level);
+        zone.AddComponent<BoxCollider>().isTrigger = true;
+        zone.AddComponent<MapMarker>();
+        zone.AddComponent<trigerpartical>();
+        // Doors are root objects, not under a level, so they stay active whichever level is
+        // shown. Door i is built at (i × 100, 0, 50) with its marker off.
+        game.doors[i] = Make("Door" + (i + 1));
+        game.doors[i].transform.position = new Vector3(i * 100, 0, 50);
+        game.doors[i].AddComponent<MapMarker>().enabled = false;
+    }
 }
